When saving a menu sub-category goes wrong in any way other than a well-formed JSON refusal, the add page gets stuck. A request that gets no answer, or a failure whose body is not JSON, leaves the loader up and gives no error message. If the record is stored but the listing then fails to refresh, the page also hangs with the old values still in the form, which invites a second save. Each of these saves should finish: failures show the error popup and keep the entered values, and stored records are confirmed and the form cleared.

SaveRecord puts the loader up with ShowLoader and then runs a chain of awaits with nothing around them: creating the client, posting the model, reading the body and, on a refusal, deserializing that body into Response. The loader comes down only in the code after those awaits. If any of them throws, the method ends right there and the loader stays on top of the page.

Two ordinary situations lead to that. PostAsJsonAsync throws HttpRequestException when the service cannot be reached, and TaskCanceledException when the client times out. The second situation is an answer that arrives but is not JSON, such as an HTML page from a gateway or an empty body. JsonSerializer.DeserializeAsync throws JsonException for both, so the failure branch fails before it reaches the part that tells the user anything.

Take a 502 whose body starts with an HTML tag. At present IsSuccessStatusCode is false, the deserializer stops at the first character with a JsonException, and neither the duplicate check nor anything after it runs. With the new lines PostRecord returns false with a null error, so r?.Message is null, the comparison with "Duplicate" is false, and the branch carries on to the error popup. The form keeps its model because ResetForm belongs only to the success path.

The success path has a related weakness in its order. ReloadIndexAfterSave is awaited before ResetForm, HideLoader and PopUpSuccess. Suppose the post returns 200 and the listing load then throws HttpRequestException. Today the record is stored, yet the form still holds the same values, the loader stays up and no confirmation appears. The natural reaction is to save again, which at best gets a duplicate refusal for a record the user never knew was stored.

I fix this by drawing a line between the request and what the page does with its result. PostRecord owns the client, the post and the reading of a refusal, and it answers with whether the record was saved plus the parsed error, if there is one. SaveRecord then has two outcomes to handle and no exception from the request to worry about. A null error simply means the service gave nothing usable, and the existing null-conditional check on r already copes with that.

The alternative the code suggests is one large try with HideLoader in a finally block. That would take the loader down, but a failed listing refresh would still look like a failed save unless the method also tracked how far it had got. It would also run HideLoader a second time on paths that already call it. Keeping the catch next to the calls that can fail makes it clear which failure means "not stored" and which means "stored, but the list is stale".

I keep the catch narrow: HttpRequestException, TaskCanceledException and JsonException. Something like an InvalidOperationException from a misconfigured client is a programming or setup error, and I want it to surface rather than be dressed up as a failed save. One side effect is that a JsonException raised while serializing the outgoing model also becomes the error popup. I accept that, since the record really is not stored in that case.

On success ResetForm now comes first, followed by StateHasChanged, and only then the reload. The explicit StateHasChanged matters because replacing Model changes nothing on screen until this page renders again, and Blazor otherwise renders for an asynchronous handler only at its first pending await and once it has finished. With the call in place the blank form shows while the listing is still loading, even if something later in the handler goes wrong.

Inside ReloadIndexAfterSave the same three exception types around LoadIndexData now end the reload quietly, and SaveRecord goes on to hide the loader and show the success popup. The cost is that the listing may go on showing its earlier rows without saying so. I prefer that to PopUpError, which on this page means the save failed, and that would be false here. What LoadIndexData does internally with its own failures still has to be checked; if it already swallows them, this catch is simply never reached.

A well-formed refusal behaves as it does now. With Message "Duplicate" and one entry keyed "Name", the entry still goes to DynamicFormAddDuplicateError with its text. I also make the branch tolerate a "Duplicate" answer that carries no Errors at all, because the loop over a null collection would throw and leave the loader up in just the same way. That answer now goes straight to the popup without marking a field.

A timeout deserves one remark. The service may have stored the record even though the answer never came back, so the error popup can be wrong about the outcome. Keeping the entered values is still the right choice: if the user tries again, the service probably answers with a duplicate refusal, which shows on the field and explains the situation. Guessing at success instead would risk losing the input.

A component test with a fake message handler and a recorded JS runtime can pin this down. A handler that throws HttpRequestException, and one that returns 500 with an empty body, should each end with PopUpError and HideLoader called and the entered model still in place. A 200 followed by a failing listing load should leave a fresh Model carrying the company ids and should call PopUpSuccess. A duplicate answer should still put its message on the named field, and a plain successful save should still reload page 1 of the listing.

@@ -5,8 +5,9 @@
  * client and the save endpoint path. Rendering takes two passes: the first render sets _dataLoaded
  * so the listing host appears, and in the next pass, with the host reference captured, the first
  * page is loaded and tooltip and table scripts start once. The form calls SaveRecord through
- * OnSave; a success reloads the listing and swaps in a fresh model, while a duplicate response is
- * mapped back to per-field validation messages on the form.
+ * OnSave; a success swaps in a fresh model and reloads the listing, while a duplicate response is
+ * mapped back to per-field validation messages on the form. A save that gets no answer, or an
+ * answer that cannot be read, ends in the error popup with the entered values kept.
  */
 using CalteMex.Models.ViewPos;
 using PelmeNia.OtherMethods;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json;
@@ -274,9 +276,39 @@
 
 
         /// <summary>
-        /// Handles the form's OnSave by posting the model as JSON to "{ClassName}/Create" on the
-        /// client returned for GetApiName(ClassName); the loader and popup scripts are only called
-        /// once _firstRenderCompleted is true.
+        /// Posts the model as JSON to "{ClassName}/Create" on the client returned for
+        /// GetApiName(ClassName). Error is the parsed answer to a refused save, or null when no
+        /// answer arrived or its body was not readable JSON.
+        /// </summary>
+        private async Task<(bool Saved, Response? Error)> PostRecord(object model)
+        {
+            try
+            {
+                var client = await ApiFactory.CreateClient(GetApiName(ClassName));
+                var response = await client.PostAsJsonAsync(ClassName + "/Create", model);
+                if (response.IsSuccessStatusCode)
+                    return (true, null);
+
+                var contentStream = await response.Content.ReadAsStreamAsync();
+                var error = await JsonSerializer.DeserializeAsync<Response>(
+                    contentStream,
+                    new JsonSerializerOptions
+                    {
+                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+                        PropertyNameCaseInsensitive = true
+                    });
+                return (false, error);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                return (false, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles the form's OnSave through PostRecord. ShowLoader and the popup scripts are only
+        /// called once _firstRenderCompleted is true, and the loader is taken down again for every
+        /// outcome that PostRecord reports.
         /// </summary>
         private async Task SaveRecord(object model)
         {
@@ -285,16 +317,14 @@
                 await JS.InvokeVoidAsync("ShowLoader");
             }
 
-            var client = await ApiFactory.CreateClient(GetApiName(ClassName));
-            var response = await client.PostAsJsonAsync(ClassName + "/Create", model);
-
-            // The body is read before the status check so that the failure branch can deserialize
-            // it into Response.
-            var contentStream = await response.Content.ReadAsStreamAsync();
-            if (response.IsSuccessStatusCode)
-            {
+            var (saved, r) = await PostRecord(model);
+            if (saved)
+            {
+                // The record is stored, so the form is cleared and rendered blank before the
+                // listing is touched; a slow or failed reload must not invite a second save.
+                ResetForm();
+                StateHasChanged();
                 await ReloadIndexAfterSave();
-                ResetForm();
                 if (_firstRenderCompleted)
                 {
                     await JS.InvokeVoidAsync("HideLoader");
@@ -305,19 +335,10 @@
             }
             else
             {
-                // Deserialize the stream into your model
-                var r = await JsonSerializer.DeserializeAsync<Response>(
-                    contentStream,
-                    new JsonSerializerOptions
-                    {
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                        PropertyNameCaseInsensitive = true
-                    });
-
                 // Only a response whose Message is "Duplicate" has its Errors mapped to fields:
                 // each key is taken as a property name and its value as the message shown on that
                 // field. Any other failure only shows the error popup.
-                if (r?.Message == "Duplicate")
+                if (r?.Message == "Duplicate" && r.Errors != null)
                 {
                     foreach (var item in r.Errors)
                     {
@@ -366,8 +387,17 @@
             // IMPORTANT: small delay ensures DOM settles
             await Task.Delay(50);
 
-            // Reload the table data
-            await _indexHost.LoadIndexData(pagenoselect, pagesize,false);
+            try
+            {
+                // Reload the table data
+                await _indexHost.LoadIndexData(pagenoselect, pagesize,false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // The record is already stored, so a listing that cannot be refreshed must not
+                // turn the save into a failure.
+                return;
+            }
 
             // Let Blazor finish DOM updates before JS
             await Task.Delay(50);
